The time calculations for solidifying, calibration, factory area and dynamic display each spell out the same range rule by hand: too small becomes 1000, too large becomes 10000. The rule stands in seven places, and the only real difference, an upper limit of 100000 in some and 120000 in others, is hard to spot among the repeated lines. State the rule once, so that each calculation shows only the limit it uses. This matters because a later change to the rule could easily miss a copy. Every returned time must stay exactly as it is today.

Seven of the timing methods end in the same way. They compute an int called time, raise it to 1000 when it is below 1000, replace it with 10000 when it is above an upper limit, and return it. Each ending takes two if blocks and a return, so nine lines of code carry a single piece of information that varies, namely the upper limit. The arithmetic above those lines is what really distinguishes the methods, and the repeated tail draws attention away from it.

The limit does vary. GetSolidTime, the calibration over time, the factory area over time and the dynamic solid time compare against 100000. The calibration solid time, the factory area theory time and the calibration correct time compare against 120000. In the present layout, 100000, 120000 and the replacement 10000 stand close together and look alike, so a reader has to count zeros to see which method follows which limit. That is a poor place to hide the one meaningful difference.

The rule itself is also slightly surprising, which is a stronger reason to write it down once. It looks like a clamp, but it is not one at the top end. A value above the limit does not become the limit; it falls back to 10000, which is far smaller. Anyone tidying a single copy could take that for a mistake and substitute Math.Min, and the seven methods would then disagree. With one definition, the oddity can be explained where it lives.

I want a small private static helper, LimitSolidTime, which takes the computed time and the upper limit and returns the final value. The floor of 1000 and the fallback of 10000 stay inside it, because all seven places agree on them. The limit is a parameter, because they do not agree on that. It needs no instance state, so static is the honest signature, and private keeps it out of what other code can call on this class.

I consider going further and merging the formulas as well, since several of the calculations share a gamma part and a flash part. I decide against it. The factors, the bytes per pixel and the mix of integer and float arithmetic differ from method to method, and truncation happens at different points. A shared formula would need a handful of parameters and would risk moving a result by one. The tail can be shared without touching any of that arithmetic.

I also leave the two limits as they are rather than settling on one. Choosing 100000 everywhere would turn a calibration time of 110000 into 10000, and choosing 120000 everywhere would let longer times through where they are cut today. Probably the higher limit is there to allow for larger cards, but I cannot establish that from the code. It is a behaviour question, not a matter of duplication, so each method passes the number it already uses.

A concrete case is GetSolidTime with a card of 256 by 256. The formula gives 6080 plus 4523, divided by 4, which is 2650. Today neither if applies and 2650 is returned. With the helper, 2650 is not below 1000 and not above 100000, so 2650 comes back again. With a card of 64 by 64 the two parts are 380 and 282, and a quarter of their sum truncates to 165. Both the present lines and the helper turn that into 1000.

The upper end deserves the same check. Suppose a computed time of 110000. In a method with the 100000 limit, the present code sets it to 10000, and LimitSolidTime(110000, 100000) returns 10000 too. In a method with the 120000 limit, the present code leaves it alone, and LimitSolidTime(110000, 120000) returns 110000. The comparisons stay strict on both sides, so exactly 1000 and exactly the limit pass through unchanged, while one above the limit becomes 10000.

The present code runs the second if after the first has possibly assigned 1000, whereas the helper returns at once in that case. This makes no difference, because 1000 is never above either limit. Negative values behave the same as well: if the arithmetic ever produced one, it would be below 1000 and come out as 1000 both before and after. The order of the two tests therefore has no visible effect here.

Exceptions are not affected either. In the calibration methods the tail sits inside a try block followed by a catch, and the call to the helper stays inside it in the same position. The helper only compares integers and cannot throw, so the catch sees exactly what it sees now. In the dynamic solid time, which has no try at that point, a null card or a zero divisor still fails in the formula, before the helper is reached.

Two comments need care. The one in GetSolidTime that explains the floor and the fallback belongs with the helper now, so it moves into the helper's summary in a wording that covers any limit and says outright that the replacement is not the limit itself. The one in the calibration solid time, which says the limit is 120000 rather than the 100000 used by GetSolidTime, is still useful, since it points at a deliberate difference. I keep that sentence and drop only the part about the replacement, which the helper documents.

No signature changes, so callers are unaffected; the scan-board sending code, for instance, takes its wait from GetSolidTime(card) and keeps getting the same number. A test should pin down results through the public methods: a small card that lands on 1000, a 256 by 256 card that returns its plain computed value, and cards big enough to cross each limit. The most valuable check is a size whose time falls between 100000 and 120000 in a method with the higher limit, because that is where a mixed-up argument would show.

@@ -242,17 +242,20 @@
             // 256 × 256: 65536 × 16 = 1048576. 1048576 / 65535 = 16, and 16 × 380 = 6080. 1048576
             // / 255 = 4112, and 4112 × 1.1 = 4523. Then (6080 + 4523) / 4 = 2650.
             int time = ((int)(card.VarData.Width * card.VarData.Height * 16u / 65535u * 380u) + (int)(card.VarData.Width * card.VarData.Height * 16u / 255u * 1.1)) / 4;
-            // Results below 1000 are raised to 1000, and results above 100000 are replaced by
-            // 10000.
+            return LimitSolidTime(time, 100000);
+        }
+
+        /// <summary>
+        /// Applies the range rule shared by the timing methods. Results below 1000 are raised to
+        /// 1000, and results above maxTime are replaced by 10000, not by maxTime itself.
+        /// </summary>
+        private static int LimitSolidTime(int time, int maxTime)
+        {
             if (time < 1000)
             {
-                time = 1000;
-            }
-            if (time > 100000)
-            {
-                time = 10000;
-            }
-            return time;
+                return 1000;
+            }
+            return time > maxTime ? 10000 : time;
         }
 
         /// <summary>
@@ -276,17 +279,8 @@
                 float timeByFlash = (float)(card.VarData.Width * card.VarData.Height * 4u / 0x100) * 0.5F;
 
                 int time = (int)(timeByGamma + timeByFlash);
-                if (time < 1000)
-                {
-                    time = 1000;
-                }
-                // The upper limit here is 120000 rather than the 100000 used by GetSolidTime. A
-                // larger result is replaced by 10000.
-                if (time > 120000)
-                {
-                    time = 10000;
-                }
-                return time;
+                // The upper limit here is 120000 rather than the 100000 used by GetSolidTime.
+                return LimitSolidTime(time, 120000);
             }
             catch (Exception e)
             {
@@ -312,15 +306,7 @@
                 float timeByFlash = (float)(card.VarData.Width * card.VarData.Height * 4u / 0x100) * 1.5F;
 
                 int time = (int)(timeByGamma + timeByFlash);
-                if (time < 1000)
-                {
-                    time = 1000;
-                }
-                if (time > 100000)
-                {
-                    time = 10000;
-                }
-                return time;
+                return LimitSolidTime(time, 100000);
             }
             catch (Exception e)
             {
@@ -346,15 +332,7 @@
             float timeBySetGamma = (float)(card.VarData.Width * card.VarData.Height * 3u + 0xffff) * 380f / 0x10000;
             float timeByFlash = (float)(card.VarData.Width * card.VarData.Height * 3u / 0x100) / 2;
             int time = (int)(timeByCmdRe + timeBySetGamma + timeByFlash);
-            if (time < 1000)
-            {
-                time = 1000;
-            }
-            if (time > 120000)
-            {
-                time = 10000;
-            }
-            return time;
+            return LimitSolidTime(time, 120000);
         }
 
         public int GetFactoryAreaOverTime(ReceiverCard card)
@@ -370,15 +348,7 @@
             float timeBySetGamma = (float)(card.VarData.Width * card.VarData.Height * 3u + 0xffff) * 2000f / 0x10000;
             float timeByFlash = (float)(card.VarData.Width * card.VarData.Height * 3u / 0x100) * 1.5F;
             int time = (int)(timeByCmdRe + timeBySetGamma + timeByFlash);
-            if (time < 1000)
-            {
-                time = 1000;
-            }
-            if (time > 100000)
-            {
-                time = 10000;
-            }
-            return time;
+            return LimitSolidTime(time, 100000);
         }
 
         public PackageResult Set18BitV2GammaTable(ReceiverCard card, bool isPublicDevice = true, List<AbstractEquipment> listEquipment = null, bool isBroadcast = false, int clientTimeout = 30000)
@@ -648,15 +618,7 @@
             // and 4 × 380 = 1520. 262144 / 256 = 1024, and 1024 × 1.5 = 1536, for a total of 3056.
             // A null card or a timeb of 0 throws, because there is no try block.
             int time = (int)(card.VarData.Width * card.VarData.Height * timeA / 65535 * 380) + (int)(card.VarData.Width * card.VarData.Height * timeA / timeb * timeC);
-            if (time < 1000)
-            {
-                time = 1000;
-            }
-            if (time > 100000)
-            {
-                time = 10000;
-            }
-            return time;
+            return LimitSolidTime(time, 100000);
         }
 
         /// <summary>
@@ -676,15 +638,7 @@
                 float timeByFlash = (float)(card.VarData.Width * card.VarData.Height * 4u / 0x100) * 0.5F;
 
                 int time = (int)(timeByGamma + timeByFlash);
-                if (time < 1000)
-                {
-                    time = 1000;
-                }
-                if (time > 120000)
-                {
-                    time = 10000;
-                }
-                return time;
+                return LimitSolidTime(time, 120000);
             }
             catch (Exception e)
             {
